A payable records the full amount, the amount paid so far and the due date, but it does not give the balance still owed or say how late it is. Every screen or report has to work these out and can settle the edge cases differently. A payable should report its own outstanding balance and, for a given date, how many days overdue it is. Existing fields stay unchanged.

CuentaPorPagarDto carries Monto, MontoPagado and Vencimiento as plain settable values. Its own comment admits the gap: the balance is not stored, and callers must work it out themselves. The subtraction is trivial, but the decisions around it are not: what an overpaid payable shows, whether something due today is already late, and whether a settled payable can be late at all. If each caller answers these alone, two views of the same row can disagree. The three inputs already sit together on this type, so the answers belong here.

I make the balance a computed, get-only Saldo instead of another settable property. A settable one would have to be filled by whoever builds the row and could drift from Monto and MontoPagado. FinanzasService builds these rows with an object initializer, and a property without a setter asks nothing new of it. I also leave the result signed. Clamping it at zero would hide an overpayment, which is something a finance user would probably want to notice.

Lateness depends on a reference date, so it is a method, DiasVencidos, that takes that date. Reading the clock inside the type would make the result change between calls and rule out a report for a past closing date. It returns a day count, since a yes or no follows from comparing it with zero. Both sides are cut to their calendar date, so a time of day never makes a payable late on its due day. I do not consult Estado: it is a plain string here, and I would be guessing which texts mean settled or void. A voided payable with an open balance therefore still counts as late, and the comment should say so, leaving the filtering to the caller.

Take 5000 owed, 1500 paid, due 10 March. Today the object offers only those raw values. With the change Saldo is 3500, DiasVencidos for 13 March is 3, and for 10 March at 15:00 it is 0. If the same payable has 5200 paid, Saldo is -200 and DiasVencidos is 0 for any date. A date before the due date also gives 0, never a negative count. A row whose Vencimiento was never set keeps the default date and would report an enormous count if it has a balance; I leave that alone, because it points to a row built wrongly.

Tests should pin down the partial, exact and overpaid balances, then the day before, the day of and the day after the due date, including a cutoff with a time of day. The comment that sends callers off to do the subtraction becomes false and has to change, and the file header should mention that the payable now derives values. One thing still has to be checked: if a grid generates its columns from this type's properties, Saldo would appear there as an extra column. The existing properties keep their names, types and defaults.

@@ -2,7 +2,8 @@
  * Finance data shapes: payments, incomes, expenses, cash movements, payables, payment concepts,
  * and the student and employee lookups used by finance. Money amounts are decimal, which avoids
  * binary rounding of currency. Only Referencia and the student's Curso are nullable, and the other
- * strings default to empty.
+ * strings default to empty. These types hold the values they are given; only the payable also
+ * derives figures from them, namely its balance and its days overdue.
  */
 namespace PRIBEREN.Services.Finanzas
 {
@@ -74,11 +75,32 @@
         public DateTime Vencimiento { get; set; }
         public decimal Monto { get; set; }
         /// <summary>
-        /// A payable keeps the full Monto and the amount paid so far. The balance is not stored:
-        /// 5000 owed with 1500 paid leaves 3500, which callers must work out themselves.
+        /// A payable keeps the full Monto and the amount paid so far. The balance is not stored
+        /// but derived from the two in Saldo.
         /// </summary>
         public decimal MontoPagado { get; set; }
+        /// <summary>
+        /// What is still owed: 5000 with 1500 paid leaves 3500. It is negative when more was paid
+        /// than owed, so an overpayment stays visible.
+        /// </summary>
+        public decimal Saldo => Monto - MontoPagado;
         public string Estado { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Calendar days past Vencimiento on the given date, or 0 when the payable is not yet late
+        /// or nothing is owed. On the due day itself it is not late, whatever the time of day.
+        /// Estado is not consulted, so callers must leave out voided payables themselves.
+        /// </summary>
+        public int DiasVencidos(DateTime fechaCorte)
+        {
+            if (Saldo <= 0)
+            {
+                return 0;
+            }
+
+            var dias = (fechaCorte.Date - Vencimiento.Date).Days;
+            return Math.Max(dias, 0);
+        }
     }
 
     public sealed class ConceptoPagoDto
